The password change window can only be completed through its buttons. Pressing Enter in either box does nothing, no key is assigned to cancelling, and a mistyped confirmation is reported only after 确认 is clicked. That message then stays up while the user corrects the input, and the cursor is not put in the box at fault.

Let the window be filled in from the keyboard: Enter goes from the first box to the second, then confirms, and Escape cancels. Show a mismatch as it is typed, drop outdated messages, and focus the failing box. Keep the rules and message texts.

Every check in this window sits in BtnOk_Click. It clears lblMsg, tests the new password for being empty or blank, tests the confirmation the same way, compares the two, and only then stores Password and sets DialogResult to true. Nothing else runs a check, so the user learns nothing until the button is clicked.

The keyboard gap has a visible cause. The confirm button is built with IsDefault = false, and the comment beside it says that Enter therefore does not trigger confirmation. The two password boxes get only a width and a place in their panels, with no key handling. The cancel button gets content, size and a click handler, but nothing that ties it to Escape.

The simplest answer would be to turn IsDefault on. I decide against it, because Enter in the first box would then submit at once with the second box still empty, and the user would meet 确认密码输入框为空！ on every normal pass through the window. Enter has to mean different things in the two boxes: in the first it checks that box and moves on, in the second it confirms. So IsDefault stays false and each box gets its own PreviewKeyDown handler.

Escape is easier. WPF already has IsCancel on Button, which makes Escape raise the button's Click, so BtnCancel_Click still runs and still sets DialogResult to false. That gives one cancel path rather than two. If the base TradeWindow already does something with Escape, that probably ends in the same place, but it still has to be checked.

For the checks, I split the handler's work so that both the button and the Enter key reach the same code. CheckNewPwd covers the first box and CheckConfirmPwd the second, and Submit runs them in today's order: new password blank, confirmation blank, then mismatch. The button handler becomes a call to Submit. The three texts stay as they are; the mismatch text becomes a constant because it is now needed in two places.

A failed check also focuses the box that has to be corrected. Today a click on 确认 leaves focus on the button, so the user has to click back into a box. The constructor path already calls Focus on txtNewPwd, and txtConfirmPwd is the same PasswordBoxCanShow type, so the call is available for both. This is a change the user notices on the mouse path too, and it is wanted there as well.

The live message needs a rule that does not nag. Comparing for equality while the confirmation is being typed would show an error from the first character to the last but one. Instead I ask whether the confirmation typed so far is still a beginning of the new password. If it is, the line is empty; if it is not, no further typing at the end can repair it and the mismatch text is right. The comparison is ordinal, because the final comparison with == is ordinal as well and the two should not disagree.

Take "abcdef" as the new password and "abcxef" as the confirmation. Under the present code the message line stays empty through all six characters and the mismatch appears only after the click. With the new code "abc" is quiet, "abcx" brings up 确认密码与新密码不一致！ as the x key is released, and deleting back to "abc" clears it again. Typing "def" after that leaves the line empty, and Enter in the second box stores "abcdef" and closes the window with a true result.

Now take "abc " with a trailing space as the new password and "abc" as the confirmation. Today the click reports a mismatch. With the new code nothing is shown while typing, since "abc" is a beginning of "abc ", but Enter or the button still reports the mismatch through the exact comparison. Spaces are neither trimmed nor forgiven, and the stored Password is still the raw InputString.

The trigger for the live message is key release on the window, which brings a trap. Enter goes down in the second box, Submit fails and shows a text, and then the release of that same Enter arrives. If that release recalculated the message, confirming "abcd" with "abc" would flash the mismatch and wipe it, because "abc" is a fitting beginning. So I keep the two inputs as they stood when the message was last set and do nothing when neither has changed. Tab and the arrow keys fall under the same rule.

Enter itself has two awkward cases. A held key repeats, and after the first press focus has moved to the second box, so a repeat would submit an empty confirmation. Repeats are therefore swallowed without acting. The other case is a button inside PasswordBoxCanShow, which its name suggests probably exists for showing the text; Enter on such a button belongs to that button, so the handler steps aside when the key comes from a ButtonBase.

I choose key release over a text change event of the box because only InputString, Width and Focus are used on that control here, and I do not want to rest on an event that it may not offer. The price is that pasting with the mouse does not refresh the line by itself. The next key release or Enter does it, and the button always runs the full checks, so a wrong pair can never get through that way. When the user fills the confirmation while the first box is empty, the live line shows the mismatch text, and confirming then names the empty first box, as today.

For the callers nothing moves. Both places that open this window pass an owner, and then hand Password on to the account. The constructor, the property and its null value on cancel or failure stay the same, as does DialogResult. The comments that name BtnOk_Click as the home of the checks would become wrong, so they need adjusting along with the one about IsDefault.

Tests should pin Enter in an empty first box, which must show 新密码输入框为空！ and keep it after the key is released, and Enter in a filled first box, which must move focus without closing. They should also pin the "abcx" case and its clearing, a prefix confirmation that is quiet while typing but refused on Enter, a held Enter that advances only one step, and Escape giving false with Password null. Since this is a WPF window, these need an STA thread with raised key events, or a short manual pass. The manual pass should include checking that Focus on PasswordBoxCanShow puts the caret where typing goes.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Flight.Base;
 using Flight.Sdk;
 using Hevo.CompositeControl;
@@ -19,18 +20,19 @@
 {
     /// <summary>
     /// Password dialog built entirely in code. It collects a new password twice and only returns it
-    /// through Password. It sends nothing itself.
+    /// through Password. It sends nothing itself. Enter leads from the first box to the second and
+    /// then confirms, Escape cancels.
     /// </summary>
     class ModifyPasswordWindow : TradeWindow
     {
         /// <summary>
-        /// Set only after all checks in BtnOk_Click pass. Otherwise it stays null, so read it only
+        /// Set only after all checks in Submit pass. Otherwise it stays null, so read it only
         /// when ShowDialog returns true.
         /// </summary>
         public string Password { get; private set; }
 
         /// <summary>
-        /// Controls are created as fields so that InitView can place them and BtnOk_Click can read
+        /// Controls are created as fields so that InitView can place them and the checks can read
         /// them.
         /// </summary>
         System.Windows.Controls.Label lblNewPwd = new System.Windows.Controls.Label { VerticalAlignment = VerticalAlignment.Center };
@@ -43,6 +45,15 @@
         /// </summary>
         System.Windows.Controls.Label lblMsg = new System.Windows.Controls.Label { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center };
 
+        private const string MismatchMsg = "确认密码与新密码不一致！";
+
+        /// <summary>
+        /// Both inputs as they were when lblMsg was last set. A key that changes neither of them
+        /// must leave the message alone.
+        /// </summary>
+        string lastNewPwd;
+        string lastConfirmPwd;
+
         public ModifyPasswordWindow(Window parentWindow = null) : base(false)
         {
             this.Width = 350;
@@ -57,6 +68,9 @@
             this.SetBackgroundKey(BrushKeys.F1);
 
             InitView();
+
+            // On key release the boxes already hold the typed character.
+            this.PreviewKeyUp += (sender, e) => RefreshMessage();
 
             //屏蔽窗口最大化最小化
             HideMaxAndMinBtn();
@@ -81,6 +95,7 @@
 
             lblNewPwd.Content = "新密码";
             txtNewPwd.Width = 220;
+            txtNewPwd.PreviewKeyDown += TxtNewPwd_PreviewKeyDown;
             // In a DockPanel, children dock in insertion order. The 220-wide box is added first at
             // the right edge, and the label takes the left. With LastChildFill false, the label is
             // not stretched.
@@ -89,13 +104,15 @@
 
             lblConfirmPwd.Content = "确认密码";
             txtConfirmPwd.Width = 220;
+            txtConfirmPwd.PreviewKeyDown += TxtConfirmPwd_PreviewKeyDown;
             panelConfirmPwd.AddChildFLight(txtConfirmPwd, Dock.Right);
             panelConfirmPwd.AddChildFLight(lblConfirmPwd, Dock.Left);
 
             lblMsg.SetForegroundKey(BrushKeys.C1);
             grid.AddChildFLight(lblMsg, 0, 2, 4, 1);
 
-            // IsDefault false means Enter does not trigger confirmation.
+            // IsDefault stays false because the boxes handle Enter themselves: in the first one it
+            // must not confirm yet.
             OkButton btnOK = new OkButton { IsDefault = false, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
             btnOK.Content = "确认";
             btnOK.Width = 80;
@@ -104,6 +121,8 @@
 
             Button btnCancel = new Button { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
             btnCancel.Content = "取消";
+            // Escape raises the Click of this button.
+            btnCancel.IsCancel = true;
             btnCancel.Width = 80;
             btnCancel.Height = 28;
             btnCancel.Width = 80;
@@ -119,28 +138,82 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The message is cleared on each click. The checks return at the first failure, so
-            // only one error shows at a time.
-            lblMsg.Content = "";
-            // Whitespace-only input is rejected, but the match at 464 is exact. "abc " and "abc"
-            // therefore count as different.
-            if (string.IsNullOrWhiteSpace(txtNewPwd.InputString))
-            {
-                lblMsg.Content = "新密码输入框为空！";
+            Submit();
+        }
+
+        private void TxtNewPwd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnterStep(e))
                 return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtConfirmPwd.InputString))
-            {
-                lblMsg.Content = "确认密码输入框为空！";
+
+            RefreshMessage();
+            if (CheckNewPwd())
+                txtConfirmPwd.Focus();
+        }
+
+        private void TxtConfirmPwd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsEnterStep(e))
+                Submit();
+        }
+
+        private static bool IsEnterStep(KeyEventArgs e)
+        {
+            // Enter on a button inside the box belongs to that button.
+            if (e.Key != Key.Enter || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return false;
+
+            // A held key is swallowed, otherwise it would run through both boxes at once.
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
+        private void RefreshMessage()
+        {
+            string newPwd = txtNewPwd.InputString ?? "";
+            string confirmPwd = txtConfirmPwd.InputString ?? "";
+            if (newPwd == lastNewPwd && confirmPwd == lastConfirmPwd)
                 return;
-            }
-
-            if (txtNewPwd.InputString != txtConfirmPwd.InputString)
-            {
-                lblMsg.Content = "确认密码与新密码不一致！";
+
+            // A confirmation that is still a beginning of the new password is not an error yet.
+            ShowMessage(newPwd.StartsWith(confirmPwd, System.StringComparison.Ordinal) ? "" : MismatchMsg);
+        }
+
+        private void ShowMessage(string message)
+        {
+            lastNewPwd = txtNewPwd.InputString ?? "";
+            lastConfirmPwd = txtConfirmPwd.InputString ?? "";
+            lblMsg.Content = message;
+        }
+
+        private bool CheckNewPwd()
+        {
+            if (!string.IsNullOrWhiteSpace(txtNewPwd.InputString))
+                return true;
+
+            ShowMessage("新密码输入框为空！");
+            txtNewPwd.Focus();
+            return false;
+        }
+
+        private bool CheckConfirmPwd()
+        {
+            // The match is exact: "abc " and "abc" count as different.
+            bool isEmpty = string.IsNullOrWhiteSpace(txtConfirmPwd.InputString);
+            if (!isEmpty && txtNewPwd.InputString == txtConfirmPwd.InputString)
+                return true;
+
+            ShowMessage(isEmpty ? "确认密码输入框为空！" : MismatchMsg);
+            txtConfirmPwd.Focus();
+            return false;
+        }
+
+        private void Submit()
+        {
+            // The checks stop at the first failure, so only one error shows at a time.
+            ShowMessage("");
+            if (!CheckNewPwd() || !CheckConfirmPwd())
                 return;
-            }
 
             // The raw input is stored unchanged, including any leading or trailing spaces.
             this.Password = txtNewPwd.InputString;
